The MO importer handles byte order in two separate places. The header fields are swapped one by one in one block, except the file format revision. Each table descriptor's length and offset are swapped again in a second block. The 8-byte entry arithmetic is also written inline, twice, in the loop. A new field or a new read can therefore miss the swap without anyone noticing. I want every 32-bit value after the magic number to pass through one byte-order path, and the descriptor position worked out in one place. Import results for little- and big-endian catalogs must stay exactly as they are.

Today `ImportFrom_MO` reads the whole header in one go with `ReadStruct<MOHeader>()`. It checks the magic number against `0x950412deU` and `0xde120495U` and sets `state.needSwab` from it. Then a dedicated block calls `ReverseBytes32` on five header fields by name. `ReadMOString` seeks to a descriptor, reads `len` and `ofs` raw with `TryReadUInt32`, and only then checks `a.needSwab` and swaps both. So the rule "values after the magic number are in file order" is spelled out twice, once for the header and once for descriptors. The two spellings already differ: `fileFormatRevision` is never swapped. Nothing reads it now, but the next person who does will get a wrong value on a foreign-endian file.

The loop repeats the same layout knowledge inline. It computes `ofsa` and `ofsb` as table offset plus `i * 4 * 2`, and a comment explains the 8-byte stride. `ReadMOString` then takes a bare `long off`, so the table-plus-index pairing only exists at the call site.

The fix is to give the thing that carries the swap flag the job of applying it. `MOReadState` already travels with every read, and its comment says so. I am adding an instance method on it that reads one 32-bit value with `fs.TryReadUInt32` and reverses it when `needSwab` is set. Both the header and the descriptors will use that method, and neither keeps its own swap code.

I considered keeping `ReadStruct<MOHeader>()` and factoring the swap block into a "swap header" helper. That would still leave two swap sites, header and descriptor, and it would still have to list each field by name. Reading the header field by field removes the header's swap block entirely.

The one ordering constraint is that the magic number has to be read before `needSwab` is known. So `hdr.sign` is read raw with `state.fs.TryReadUInt32`, the existing sign check and the existing `needSwab` computation run unchanged, and only then are the six remaining fields read through the new method. The struct starts as `new MOHeader()`, so its fields can be passed by `ref`. All fields of `state` are assigned before the first method call, so calling a method on the local struct is legal.

A side effect is that `fileFormatRevision` is now swapped like every other field. That is the correct reading of the format, and nothing in the file uses the field, so no result changes.

The descriptor arithmetic moves into a small static helper that takes a table offset and an index and returns the descriptor position as `long`. The stride comment moves with it, example included: entry 3 of a table at offset 28 sits at 52, since 28 + 24 = 52. I cast the index to `long` before multiplying, so the product can no longer overflow in `int` for absurd counts. For every index the old code handled without overflow, the result is identical. `ReadMOString` now takes the table offset and index instead of a raw position. The loop then just passes `hdr.offsetOfTableWithOriginalStrings` or `hdr.offsetOfTableWithTranslationStrings` with `i`, and the `ofsa`/`ofsb` line and the old loop comment go away. The loop comment is replaced with one that still holds.

Inside `ReadMOString` the nested `if` flattens into one condition: seek to the descriptor, read `len`, read `ofs`, check `len > 0`, seek to `ofs`, then read the string. One subtle point is that the old code tested `len > 0` on the raw value before swapping, and the new code tests the swapped value. Byte reversal maps zero to zero and nonzero to nonzero, so the test accepts and rejects exactly the same entries. The order of side effects is otherwise the same, and `result` still stays `""` on every failure path.

Take a big-endian catalog read on a little-endian machine as an example. The first four bytes are 95 04 12 de, which reads as `0xde120495`, so `needSwab` becomes true. If `numberOfStrings` is stored as 00 00 00 02, the raw read gives `0x02000000`. The old code reversed it in the swap block, and the new code reverses it inside the read, so both give 2. Now say a descriptor at table offset 28, index 1, has bytes 00 00 00 05 for its length and 00 00 00 80 for its offset. The old path seeks to 36, reads `0x05000000` and `0x80000000`, and swaps them to 5 and 128. The new path seeks to `EntryOffset(28, 1)`, which is 36, and gets 5 and 128 straight out of the reads. The string read from 128 is the same.

For a native little-endian file the magic number reads as `0x950412de` and `needSwab` is false. Every read then returns raw values, as before.

Truncated files are the edge case worth thinking about. With `ReadStruct`, a file shorter than the 28-byte header probably either threw, which the `catch` turns into `false`, or produced zeros that fail the sign check. Either way the import returned `false`. Now a short read of the sign, or of any later header field, returns `false` directly. The `finally` block still closes `state.fs` on every path. The file is freshly opened and positioned at 0, so reading the sign with `TryReadUInt32` starts at the same byte `ReadStruct` did.

Callers see nothing different. `ImportFrom_MO` and `GetString` keep their signatures and results. The shared catalog set-up still gets `true` or `false` for the same inputs, and lookups still fall back to the text itself. `MOHeader`, `MOReadState` and `ReadMOString` are private, so changing `ReadMOString`'s parameters touches nobody outside the class. `System.Linq` is still needed for the context split, and no new imports are required.

A test should pin down that a byte-swapped copy of a catalog imports to the same translations as its native-order original, including a context entry joined with U+0004. It should also pin down that a file holding only a valid magic number and a few more bytes is rejected rather than throwing out of the method. The existing checks that the German catalog imports, and that a French path with no matching file fails, have to keep passing unchanged.

@@ -32,11 +32,26 @@
 
         /// <summary>
         /// Passed to every ReadMOString call, so the open stream and the swap flag travel together.
+        /// Every 32-bit value after the magic number is read through TryReadValue, so byte order
+        /// is handled in this one place.
         /// </summary>
         struct MOReadState
         {
             public FileStream fs;
             public bool needSwab;
+
+            /// <summary>
+            /// Reads a 32-bit value stored in the file's byte order and returns it in the machine's
+            /// byte order. Fails on a read error.
+            /// </summary>
+            public bool TryReadValue(ref uint value)
+            {
+                if (!fs.TryReadUInt32(ref value))
+                    return false;
+                if (needSwab)
+                    value = value.ReverseBytes32();
+                return true;
+            }
         }
 
         /// <summary>
@@ -45,28 +60,30 @@
         private Dictionary<Tuple<String, String>, String> tr = new Dictionary<Tuple<string, string>, string>();
 
         /// <summary>
-        /// Reads one table entry at off, a 32-bit length followed by a 32-bit file offset, then
-        /// reads that many bytes from the offset. It fails on a seek or read error, a zero length
-        /// or an empty result.
-        /// </summary>
-        private static bool ReadMOString(long off, out string result, ref MOReadState a)
+        /// Entry index of each table is 8 bytes, so its descriptor lies at the table offset plus
+        /// 8*index; e.g. entry 3 of a table at offset 28 sits at 52.
+        /// </summary>
+        private static long EntryOffset(uint tableOffset, int index)
+        {
+            return tableOffset + (long)index * 4 * 2;
+        }
+
+        /// <summary>
+        /// Reads entry index of the table at tableOffset, a 32-bit length followed by a 32-bit
+        /// file offset, then reads that many bytes from the offset. It fails on a seek or read
+        /// error, a zero length or an empty result.
+        /// </summary>
+        private static bool ReadMOString(uint tableOffset, int index, out string result, ref MOReadState a)
         {
             result = "";
             uint len = 0, ofs = 0;
-            if (a.fs.TrySeek(off) &&
-                (a.fs.TryReadUInt32(ref len) && a.fs.TryReadUInt32(ref ofs)) &&
-                (len > 0))
-            {
-                if (a.needSwab)
-                {
-                    len = len.ReverseBytes32();
-                    ofs = ofs.ReverseBytes32();
-                }
-                if (a.fs.TrySeek(ofs))
-                {
-                    result = a.fs.ReadString((int)len);
-                    return !result.IsNullOrEmpty();
-                }
+            if (a.fs.TrySeek(EntryOffset(tableOffset, index)) &&
+                a.TryReadValue(ref len) && a.TryReadValue(ref ofs) &&
+                (len > 0) &&
+                a.fs.TrySeek(ofs))
+            {
+                result = a.fs.ReadString((int)len);
+                return !result.IsNullOrEmpty();
             }
             return false;
         }
@@ -106,7 +123,11 @@
 
                 state.fs = File.Open(filepath, FileMode.Open, FileAccess.Read);
 
-                MOHeader hdr = state.fs.ReadStruct<MOHeader>(); 
+                // The magic number is read as stored; its byte order decides how every later
+                // value is read.
+                MOHeader hdr = new MOHeader();
+                if (!state.fs.TryReadUInt32(ref hdr.sign))
+                    return false;
 
                 if (hdr.sign != 0x950412deU && hdr.sign != 0xde120495U)
                     return false;
@@ -116,28 +137,27 @@
                 // while reading the reversed value means the file is big-endian.
                 state.needSwab = !(BitConverter.IsLittleEndian == (hdr.sign == 0x950412deU));
 
-                if (state.needSwab)
-                {
-                    hdr.numberOfStrings = hdr.numberOfStrings.ReverseBytes32();
-                    hdr.offsetOfTableWithOriginalStrings = hdr.offsetOfTableWithOriginalStrings.ReverseBytes32();
-                    hdr.offsetOfTableWithTranslationStrings = hdr.offsetOfTableWithTranslationStrings.ReverseBytes32();
-                    hdr.sizeOfHashingTable = hdr.sizeOfHashingTable.ReverseBytes32();
-                    hdr.offsetOfHashingTable = hdr.offsetOfHashingTable.ReverseBytes32();
-                }
-
-                // Entry i of each table is 8 bytes, so its descriptor lies at the table offset
-                // plus 8*i; e.g. entry 3 of a table at offset 28 sits at 52.
+                // The remaining header fields go through the same byte-order handling as the
+                // table descriptors.
+                if (!state.TryReadValue(ref hdr.fileFormatRevision) ||
+                    !state.TryReadValue(ref hdr.numberOfStrings) ||
+                    !state.TryReadValue(ref hdr.offsetOfTableWithOriginalStrings) ||
+                    !state.TryReadValue(ref hdr.offsetOfTableWithTranslationStrings) ||
+                    !state.TryReadValue(ref hdr.sizeOfHashingTable) ||
+                    !state.TryReadValue(ref hdr.offsetOfHashingTable))
+                    return false;
+
+                // Entry i of the original table pairs with entry i of the translation table.
                 for (int i = 0; i < hdr.numberOfStrings; i++)
                 {
-                    long ofsa = hdr.offsetOfTableWithOriginalStrings + i * 4 * 2, ofsb = hdr.offsetOfTableWithTranslationStrings + i * 4 * 2;
                      
                     string origText, transText;
                     // An entry is stored only if both strings read. Since empty strings fail, the
                     // entry with an empty original, which in MO files holds the catalog metadata,
                     // is never stored.
                     if (
-                        ReadMOString(ofsa, out origText, ref state) &&
-                        ReadMOString(ofsb, out transText, ref state))
+                        ReadMOString(hdr.offsetOfTableWithOriginalStrings, i, out origText, ref state) &&
+                        ReadMOString(hdr.offsetOfTableWithTranslationStrings, i, out transText, ref state))
                     {
                         string context;
                         // Gettext joins a context and its original text with U+0004; without that
